The example driver repeats the same step for every case it knows. The scene names appear once in the switch in Main and again, typed out, in its error message. The command names appear once in the switch in Run and again in its "unknown command" message. Walk repeats a look-up, null-check and print for each kind of component it reports. Adding a scene, a command or a reported component means touching two spots, and the spots can drift apart. The driver should read each of these lists from one place. Its output and messages must stay exactly as they are, because scripted runs compare against them.

The driver does three things per case by hand. Main switches on the scene name, with one `case` per scene, and then spells the same names a second time in the string "(demo, game)". Run switches on the first word of an input line, with a `case` per command. Its default branch spells the command list again as "(wait, touch, hover, click, send, pause, resume)". Walk has eight nearly identical blocks. Each one fetches a component, checks it against null, and calls Show with `path` plus a fixed suffix and a formatted value.

The duplication causes real trouble in the first two cases. Suppose someone adds a third scene or a new command to the switch. Nothing forces them to update the hand-written name list in the message, so a user who mistypes gets told about an incomplete list. In Walk the cost is mostly noise. The order of the blocks decides the order of printed lines, and that order is easy to break when a block is inserted in the wrong place among the near-copies.

For scenes, I want an array of name and load-action pairs, `sceneLoaders`. Each action wraps the existing call, so the entry for "demo" is a lambda that calls `Engine.Load(Scenes.Demo)`. I wrap instead of storing `Scenes.Demo` directly because I don't want to depend on what type `Scenes.Demo` is. Whatever it is, `Engine.Load(Scenes.Demo)` compiles inside a lambda exactly as it does today. Main looks the name up with `Array.Find`. For a value-tuple array that returns the default tuple when nothing matches, so the `Load` field is null, and that null is the "unknown scene" signal. The message is built with `string.Join(", ", ...)` over the names. With the two entries in their current order it yields "unknown scene x (demo, game)", which is byte for byte what it prints today. The lookup happens at the same point as the switch did, after `Engine.Reset()` and `Random.InitState(1)`, and it still returns 2.

For commands, I use an array of triples: the name, an `Action<string[]>` that does the work, and a flag for whether one frame follows. The flag is needed because the current switch is not uniform. `wait` calls `Engine.Run` with `FrameTime`, and touch/hover call `Engine.Pointer` with `FrameTime`, so those handle time themselves. `click`, `send`, `pause` and `resume` each call `Engine.Frame(FrameTime)` after their action. I could make every lambda call `Engine.Frame` itself. That would keep the repeated line the change is meant to remove, so one flag it is. Run then walks the array, runs the matching entry, adds the frame if flagged, and returns. If nothing matches, it throws with the joined names. In table order that is "wait, touch, hover, click, send, pause, resume", the same text as today.

I'm using an ordered array rather than a `Dictionary<string, ...>` on purpose. The error messages list names in a fixed order. Dictionary enumeration order happens to follow insertion order in practice, but nothing guarantees it. With seven commands, a linear scan costs nothing.

The split between touch and hover was a shared `case` that passed `words[0] == "touch"`. It becomes two entries passing `true` and `false`. Pause and resume become two entries that broadcast `OnApplicationPause` with `true` and `false`. Each pair has the same effect as the shared branch. The `click` entry keeps `GetComponent<Button>() ?? throw new Exception(words[1] + " has no Button")` inside the lambda, so the message when a Button is missing is unchanged.

Error behaviour matters because Main catches every exception from Run and prints "error: " plus the message. Take "send Foo" without a method name. Today `words[2]` throws an index exception inside the `send` case, before `Engine.Frame` runs. In the new version `words[2]` throws inside the lambda, and the flag check after it is never reached, so again no frame runs. The printed message is the same runtime message. A bare "click" with no name fails the same way at `words[1]`. "wait abc" still fails in `double.Parse`.

One worry is a name clash. The tuple element holding the action could be confused with the method Run. I call it `Act` to avoid that. A field holding `Find` inside lambdas is fine, because the lambdas run later and `Find` and `FrameTime` are a static method and a const. The same goes for the order of static field initializers, since nothing runs until a lambda is invoked.

For Walk, I want a table of suffix and `Func<Transform, string>` pairs, in the same order as the current blocks. A null return means "this object has nothing of that kind". A small generic helper, `Of<T>`, does the repeated part: it fetches the component, compares it with `!= null`, and formats it. I constrain T to `Component` on purpose. With an unconstrained T, `!= null` would skip UnityEngine.Object's equality operator, and a destroyed component could then be treated as present. Keeping the constraint gives the same comparison the original `text != null` uses.

Several entries need more than the helper. Two conditions don't fit the plain pattern, and they go inside the value function. "position" is shown when either a Camera or a NavMeshAgent is present, so its entry tests both directly and returns `t.position.ToString()` or null. "progress" also requires `bar.progressBar != null`, so the formatter returns null when it is missing. "animation" requires `currentState != null`. Its formatter simply returns `animator.currentState`, and a null state falls out as the skip value. I'm assuming `currentState` is a string, since it is passed straight to `Show(string, string)` today. The image entry keeps its nested conditional, giving "off", the sprite name, or "shown".

The loop in Walk calls each value function. Whenever one returns non-null, it calls Show with `path + part.Key`. The `seen.Count == before` check after the loop is untouched, so an object with none of these components still prints as "shown". Here is an example. An object `Canvas/Title` with a white TextMeshProUGUI reading "Hi" and no other components prints `Canvas/Title text: "Hi"` in both versions. After that, `seen` has grown, so no bare "shown" line appears for it. A camera object `Main Camera` at the origin prints `Main Camera position: ` followed by the same `Vector3.ToString()` value before and after. Because the entries are evaluated in the old block order, an object carrying both an Image and a Slider still prints image before slider.

Nothing outside this file is renamed. `Program` is static, and everything I introduce is private to it. The input language, the header comment's list of commands, the exit codes and every printed string stay the same, so the comment needs no correction.

For testing, I'd run the same stdin script against both scenes before and after and require identical output. The script should include an unknown command, an unknown scene name passed as the first argument, a click on an object without a Button, and a "send" missing its method. Those exercise the joined messages and the skipped frame on error. A pause/resume pair should show one frame each. A "wait 0.3" should run its frames through `Engine.Run` with no extra frame appended.

@@ -21,6 +21,38 @@
     static readonly HashSet<string> seen = new HashSet<string>();
     static readonly HashSet<string> walked = new HashSet<string>();
 
+    /// <summary>The scenes that can be named as the first argument, in the order the error message lists them.</summary>
+    static readonly (string Name, Action Load)[] sceneLoaders =
+    {
+        ("demo", () => Engine.Load(Scenes.Demo)),
+        ("game", () => Engine.Load(Scenes.Game)),
+    };
+
+    /// <summary>The commands read from standard input, in the order the error message lists them; Frame says whether one frame runs after the command.</summary>
+    static readonly (string Name, Action<string[]> Act, bool Frame)[] commands =
+    {
+        ("wait", words => Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture), FrameTime), false),
+        ("touch", words => Engine.Pointer(Find(words[1]).transform.position, true, FrameTime), false),
+        ("hover", words => Engine.Pointer(Find(words[1]).transform.position, false, FrameTime), false),
+        ("click", words => (Find(words[1]).GetComponent<Button>() ?? throw new Exception(words[1] + " has no Button")).onClick.Invoke(), true),
+        ("send", words => Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null), true),
+        ("pause", words => Engine.Broadcast("OnApplicationPause", true), true),
+        ("resume", words => Engine.Broadcast("OnApplicationPause", false), true),
+    };
+
+    /// <summary>What is printed of an object, in order: the key suffix and the value, or null where the object has nothing of that kind.</summary>
+    static readonly (string Key, Func<Transform, string> Value)[] parts =
+    {
+        (" text", t => Of<TextMeshProUGUI>(t, text => "\"" + text.text + "\"" + Describe(text.color))),
+        (" mesh", t => Of<MeshFilter>(t, mesh => mesh.mesh.vertexCount + " vertices, " + mesh.mesh.triangles.Length / 3 + " triangles")),
+        (" image", t => Of<Image>(t, image => image.enabled ? (image.sprite != null ? image.sprite.name : "shown") : "off")),
+        (" slider", t => Of<Slider>(t, slider => slider.value.ToString("0.00", CultureInfo.InvariantCulture))),
+        (" position", t => t.GetComponent<Camera>() != null || t.GetComponent<UnityEngine.AI.NavMeshAgent>() != null ? t.position.ToString() : null),
+        (" animation", t => Of<Animator>(t, animator => animator.currentState)),
+        (" progress", t => Of<ALRIRIO.ProgressBarUI>(t, bar => bar.progressBar != null ? bar.currentProgress.ToString("0.00", CultureInfo.InvariantCulture) : null)),
+        (" particles", t => Of<ParticleSystem>(t, particles => particles.particleCount + (particles.isPlaying ? " playing" : ""))),
+    };
+
     static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -31,14 +63,13 @@
         Application.logMessageReceived = (text, stack, type) => Console.WriteLine((type == LogType.Log ? "log: " : type + ": ") + text + (type == LogType.Exception ? "\n" + stack : ""));
         Engine.Reset();
         UnityEngine.Random.InitState(1);
-        switch (scene)
+        var load = Array.Find(sceneLoaders, s => s.Name == scene).Load;
+        if (load == null)
         {
-            case "demo": Engine.Load(Scenes.Demo); break;
-            case "game": Engine.Load(Scenes.Game); break;
-            default:
-                Console.Error.WriteLine("unknown scene " + scene + " (demo, game)");
-                return 2;
+            Console.Error.WriteLine("unknown scene " + scene + " (" + string.Join(", ", Array.ConvertAll(sceneLoaders, s => s.Name)) + ")");
+            return 2;
         }
+        load();
         Engine.Frame(FrameTime);
         PrintChanges();
 
@@ -65,32 +96,14 @@
 
     static void Run(string[] words)
     {
-        switch (words[0])
+        foreach (var command in commands)
         {
-            case "wait":
-                Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
-                break;
-            case "touch":
-            case "hover":
-                Engine.Pointer(Find(words[1]).transform.position, words[0] == "touch", FrameTime);
-                break;
-            case "click":
-                var button = Find(words[1]).GetComponent<Button>() ?? throw new Exception(words[1] + " has no Button");
-                button.onClick.Invoke();
-                Engine.Frame(FrameTime);
-                break;
-            case "send":
-                Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
-                Engine.Frame(FrameTime);
-                break;
-            case "pause":
-            case "resume":
-                Engine.Broadcast("OnApplicationPause", words[0] == "pause");
-                Engine.Frame(FrameTime);
-                break;
-            default:
-                throw new Exception("unknown command " + words[0] + " (wait, touch, hover, click, send, pause, resume)");
+            if (command.Name != words[0]) continue;
+            command.Act(words);
+            if (command.Frame) Engine.Frame(FrameTime);
+            return;
         }
+        throw new Exception("unknown command " + words[0] + " (" + string.Join(", ", Array.ConvertAll(commands, c => c.Name)) + ")");
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no active object named " + name);
@@ -119,21 +132,11 @@
         for (int n = 2; walked.Contains(path); n++) path = path.Split('#')[0] + "#" + n;
         walked.Add(path);
         int before = seen.Count;
-        var text = t.GetComponent<TextMeshProUGUI>();
-        if (text != null) Show(path + " text", "\"" + text.text + "\"" + Describe(text.color));
-        var mesh = t.GetComponent<MeshFilter>();
-        if (mesh != null) Show(path + " mesh", mesh.mesh.vertexCount + " vertices, " + mesh.mesh.triangles.Length / 3 + " triangles");
-        var image = t.GetComponent<Image>();
-        if (image != null) Show(path + " image", image.enabled ? (image.sprite != null ? image.sprite.name : "shown") : "off");
-        var slider = t.GetComponent<Slider>();
-        if (slider != null) Show(path + " slider", slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-        if (t.GetComponent<Camera>() != null || t.GetComponent<UnityEngine.AI.NavMeshAgent>() != null) Show(path + " position", t.position.ToString());
-        var animator = t.GetComponent<Animator>();
-        if (animator != null && animator.currentState != null) Show(path + " animation", animator.currentState);
-        var bar = t.GetComponent<ALRIRIO.ProgressBarUI>();
-        if (bar != null && bar.progressBar != null) Show(path + " progress", bar.currentProgress.ToString("0.00", CultureInfo.InvariantCulture));
-        var particles = t.GetComponent<ParticleSystem>();
-        if (particles != null) Show(path + " particles", particles.particleCount + (particles.isPlaying ? " playing" : ""));
+        foreach (var part in parts)
+        {
+            var value = part.Value(t);
+            if (value != null) Show(path + part.Key, value);
+        }
         if (seen.Count == before) Show(path, "shown");
         else if (!shown.ContainsKey(path)) shown[path] = "shown";
         seen.Add(path);
@@ -141,6 +144,13 @@
     }
 
     static string Describe(Color c) => c == Color.white ? "" : string.Format(CultureInfo.InvariantCulture, " color ({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", c.r, c.g, c.b, c.a);
+
+    /// <summary>Describes the object's component of type T, or gives null if it has none.</summary>
+    static string Of<T>(Transform t, Func<T, string> describe) where T : Component
+    {
+        var component = t.GetComponent<T>();
+        return component != null ? describe(component) : null;
+    }
 
     static void Show(string key, string value)
     {
